The album popup can only tell the player whether an album's reward has been collected, so a half-filled album looks the same as an empty one. The popup should be able to show how many of the album's items are owned out of the total, and keep that current.

Today the refresh step, UpdateRewardCollectedState, produces one result: when IsAlbumCompleteAndRewardCollected holds, it sets _isAlbumRewardCollected to true. Otherwise it does nothing, so everything short of completion collapses into silence. With an album of nine items of which seven are owned, nothing is published at all, and the same goes for one of nine. AlbumPopupView is built on this presenter, so this is the natural place for it to get such a figure.

I want two observable numbers, CollectedItemCount and TotalItemCount, backed by mutable properties like the existing flag. Plain getters that count on demand would be shorter, but the view would then have to know when to ask again. Ownership can probably change while the player is away in another state, so the counts belong in the refresh that already keeps the reward flag current. I prefer two integers to a single ratio, because a label such as "7/9" cannot be rebuilt from a fraction, while a progress bar can be derived from the counts.

Order matters inside the refresh. I set the total first, then the collected count, then evaluate the reward flag. A listener reacting to the collected count therefore reads a total for the same album, and a listener on the flag finds both numbers up to date. The counts are assigned outside the condition, since partial albums are the case that matters. The flag's own condition and assignment stay as they are.

For the seven-of-nine album the new lines give 7 and 9, with the flag still untouched; for nine of nine they give 9 and 9, and the flag follows its existing condition. An empty album gives 0 and 0, so a view computing a ratio must avoid dividing by zero. Both properties also read 0 before the first refresh. A test should pin down the partial and full cases, and that a second refresh after gaining an item moves 7 to 8.

@@ -37,6 +37,22 @@
         private IAlbumAssetCollection _albumAssetCollection;
 
         private bool _isAlbumCompleteAndRewardCollected;
+
+        private readonly MutableBindableProperty<int> _collectedItemCount = new MutableBindableProperty<int>();
+        private readonly MutableBindableProperty<int> _totalItemCount = new MutableBindableProperty<int>();
+
+        /// <summary>
+        /// Number of items in the album that the user owns, as of the last refresh; 0 before the first.
+        /// </summary>
+        public BindableProperty<int> CollectedItemCount
+        {
+            get { return _collectedItemCount; }
+        }
+
+        public BindableProperty<int> TotalItemCount
+        {
+            get { return _totalItemCount; }
+        }
 
         public bool IsTutorialComplete
         {
@@ -160,6 +176,10 @@
 
         private void UpdateRewardCollectedState()
         {
+            // The total goes first so that listeners on the collected count read a matching total.
+            _totalItemCount.Value = Album.Value.AllItems.Count();
+            _collectedItemCount.Value = Album.Value.AllItems.Count(item => item.UserHasItem);
+
             if (IsAlbumCompleteAndRewardCollected)
             {
                 _isAlbumRewardCollected.Value = true;
